The cash book, bank book, receivable and payable reports accept a date range whose start falls after its end. Today the reversed dates go straight to the stored procedure, and whatever comes back is shown as if it were a real period. For balances and debts, that can pass for a true figure.

A reversed range in these reports should be refused with an ArgumentException that states both dates, before the database is contacted. A range that starts and ends on the same day must stay valid whatever the times of day. Valid ranges must send the same parameters as now.

The cash book, the bank book and the debt reports all take dTuNgay and dDenNgay, convert each with TalriRo.DateUtils.SqlValue and send them as @TuNgay and @DenNgay. Nothing between the method signature and ExecProc_ReturnTable compares the two. If the user picks the dates the wrong way round, the method opens an executor, runs the procedure and returns whatever table it produces.

What that table holds depends on the procedure. It is probably either empty or a set of balances that belongs to no real period. Neither looks like a mistake to the person reading it. An empty debt report reads as "nothing owed", which is a worse outcome than a refusal, so the class should recognise the bad input itself and not leave it to the SQL side.

Take BC_SoQuyTienMat with dTuNgay on 31 March 2024 and dDenNgay on 1 March 2024. Under the present code, 31 March goes out as @TuNgay and 1 March as @DenNgay, and the caller gets a DataTable with no sign that anything is wrong. With the check in place, the same call throws an ArgumentException reading "Từ ngày (31-03-2024) không được lớn hơn đến ngày (01-03-2024)." and no DbExecutor is created.

The obvious alternative is to swap the two dates quietly. I decide against it. The caller probably prints the dates it passed on the report heading, so the heading and the figures would disagree about which end is which. A reversed range can also come from one mistyped month or year, and then the swapped period is not the one the user meant. For money reports I prefer a clear refusal to a guess.

Returning an empty DataTable is the other quiet option, and it fails for the same reason as today's behaviour: it cannot be told apart from a period with no entries. It would also come back without the columns the procedure normally supplies, which a bound grid or report may not handle well.

The comparison has to be on calendar days. A DateTime taken from a date control often carries a time of day. Suppose dTuNgay is 5 March 2024 14:30 and dDenNgay is 5 March 2024 00:00. That is a one-day report and a perfectly good request, and it runs today. Comparing the raw values would reject it, so I compare dTuNgay.Date with dDenNgay.Date. Both are 5 March, the condition is false, and the call goes ahead.

Only the comparison drops the time. The original dTuNgay and dDenNgay still go to SqlValue untouched, so if that function makes any use of the time part, a valid call behaves exactly as before. I do not want a validation step to alter the values it validates.

As for where the check lives, I could put the same if statement at the top of each method. The six bodies involved are nearly identical, though: each builds an array starting with @TuNgay and @DenNgay and ending with @lang, and differs only in the middle. One private method, LoadBcTheoKhoangNgay, can make the check, assemble the common entries and run the procedure. Each report then states only its procedure name and its own parameters, and none of them can reach the database without passing the check.

The order of the array matters to me even though the parameters are named, because the entries go in threes: name, SqlDbType, value. The shared method copies the two dates first, then the report's own entries, then @lang. For BC_SoQuyTienMat that gives @TuNgay, @DenNgay, @HinhThuc, @lang, which is twelve entries in the same sequence as now. For BCCN_CongNoPhaiThu_TheoChungTu it is eight triples, with @TypeBC still fixed at 0 just before @lang.

LoadBcCongNo needs the same treatment, and it matters more than its size suggests because the detail and per-party debt reports delegate to it. Once it goes through the shared method, BCCN_CongNoPhaiThuChiTiet and the others that call it are covered without being touched. Its public signature stays as it is, including the procedure name it receives.

BCCN_CongNoPhaiThu_TheoNhomKH passes @NhomKH to S10S_BC_CongNoPhaiThu_TheoChungTu, the same procedure name the by-voucher report uses. That looks odd and may deserve a check against the database, but it is a separate question. I keep the name and the parameters as they stand so that this work changes only what happens to reversed dates.

I keep the scope to reports that state cash, bank or debt positions, where a wrong period is most easily taken for a real balance. BC_THChiPhiCuaDN, next to the bank book, also takes a range but judging by its name is an expense summary, and I leave it alone. The comment at the top of the class should say which reports refuse a reversed range, so that nobody assumes the rule holds everywhere.

Callers will notice one thing: a reversed range now raises an exception where a table used to come back. Forms that already handle a database error around these calls probably show the message in the same way, but that has to be checked, since an uncaught exception would be a rough way to report a typing slip. The message is in Vietnamese and carries both dates, so it can be shown to the user as it is.

Tests should pin down three things. A start day after the end day throws ArgumentException from each of the six methods and from one report that delegates to LoadBcCongNo, and this needs no database because the check comes before the executor. Two times on the same day, with the later one as the start, do not throw that exception. For a valid range, a run against a test database should return the same rows as before for each procedure, which guards the assembly of the parameter array.

@@ -5,7 +5,10 @@
  * no connection or command state is shared between calls, and the methods can be called in any
  * order. Dates are passed through TalriRo.DateUtils.SqlValue and sent as NVarChar, and every
  * procedure call adds @lang with the value lg. Several debt reports do not build their own
- * parameters but route through LoadBcCongNo with a fixed procedure name.
+ * parameters but route through LoadBcCongNo with a fixed procedure name. The cash book, bank
+ * book and debt reports all run through LoadBcTheoKhoangNgay, which refuses a date range whose
+ * start day is after its end day with an ArgumentException, before the database is contacted.
+ * The other reports send their dates without that check.
  */
 using WelteRex;
 using NLog;
@@ -231,34 +234,54 @@
 
         }
 
+        /// <summary>
+        /// Runs a cash, bank or debt report over a date range. Sends @TuNgay and @DenNgay first,
+        /// then the entries of arrThamSo (name, SqlDbType, value for each parameter), then @lang.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dTuNgay falls on a later day than dDenNgay.
+        /// </exception>
+        private DataTable LoadBcTheoKhoangNgay(string strStoreName, DateTime dTuNgay, DateTime dDenNgay,
+            params Object[] arrThamSo)
+        {
+            // Only the days are compared: a report for a single day is valid even when the two
+            // values carry different times of day.
+            if (dTuNgay.Date > dDenNgay.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "Từ ngày ({0:dd-MM-yyyy}) không được lớn hơn đến ngày ({1:dd-MM-yyyy}).",
+                    dTuNgay, dDenNgay));
+            }
+
+            Object[] arrKhoangNgay = new Object[] { "@TuNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dTuNgay),
+                                            "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay) };
+            Object[] arrNgonNgu = new Object[] { "@lang", SqlDbType.NVarChar, lg };
+
+            Object[] arrTatCa = new Object[arrKhoangNgay.Length + arrThamSo.Length + arrNgonNgu.Length];
+            arrKhoangNgay.CopyTo(arrTatCa, 0);
+            arrThamSo.CopyTo(arrTatCa, arrKhoangNgay.Length);
+            arrNgonNgu.CopyTo(arrTatCa, arrKhoangNgay.Length + arrThamSo.Length);
+
+            using (DbExecutor x = new DbExecutor())
+            {
+                DataTable dt = x.ExecProc_ReturnTable(strStoreName, arrTatCa);
+
+                return dt;
+            }
+        }
+
         public DataTable BC_SoQuyTienMat(DateTime dTuNgay, DateTime dDenNgay, string strHinhThuc)
         {
-            using (DbExecutor x = new DbExecutor())
-            {
-                DataTable dt = x.ExecProc_ReturnTable("S10S_SoQuyTienMat",
-                                new Object[] { "@TuNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dTuNgay),
-                                                "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay),
-                                                "@HinhThuc", SqlDbType.NVarChar, strHinhThuc,
-                                                "@lang", SqlDbType.NVarChar, lg });
-
-                return dt;
-            }
+            return LoadBcTheoKhoangNgay("S10S_SoQuyTienMat", dTuNgay, dDenNgay,
+                                            "@HinhThuc", SqlDbType.NVarChar, strHinhThuc);
         }
         /// <summary>
         /// Mirrors BC_SoQuyTienMat with the same four parameters and calls S10S_SoQuyTienNH.
         /// </summary>
         public DataTable BC_SoQuyTienNH(DateTime dTuNgay, DateTime dDenNgay,string strHinhThuc)
         {
-            using (DbExecutor x = new DbExecutor())
-            {
-                DataTable dt = x.ExecProc_ReturnTable("S10S_SoQuyTienNH",
-                                new Object[] { "@TuNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dTuNgay),
-                                                "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay),
-                                                "@HinhThuc", SqlDbType.NVarChar, strHinhThuc,
-                                                "@lang", SqlDbType.NVarChar, lg });
-
-                return dt;
-            }
+            return LoadBcTheoKhoangNgay("S10S_SoQuyTienNH", dTuNgay, dDenNgay,
+                                            "@HinhThuc", SqlDbType.NVarChar, strHinhThuc);
         }
 
         public DataTable BC_THChiPhiCuaDN(DateTime dTuNgay, DateTime dDenNgay, string strMaPhi)
@@ -278,15 +301,8 @@
         #region Công nợ phải thu, chi tiết, chi tiết theo nhóm KH
         public DataTable LoadBcCongNo(string strStoreName, DateTime dTuNgay, DateTime dDenNgay, string strMaKH)
         {
-            using (DbExecutor x = new DbExecutor())
-            {
-                DataTable dt = x.ExecProc_ReturnTable(strStoreName,
-                                new Object[] { "@TuNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dTuNgay),
-                                            "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay),
-                                            "@MaKH", SqlDbType.NVarChar, strMaKH,
-                                            "@lang", SqlDbType.NVarChar,lg});
-                return dt;
-            }
+            return LoadBcTheoKhoangNgay(strStoreName, dTuNgay, dDenNgay,
+                                            "@MaKH", SqlDbType.NVarChar, strMaKH);
         }
 
         /// <summary>
@@ -310,34 +326,20 @@
         public DataTable BCCN_CongNoPhaiThu_TheoChungTu(DateTime dTuNgay, DateTime dDenNgay,
                                             string strMaKH, string strSoPhieu, string strSoHoaDon, int iHienthiHDdaTT)
         {
-            using (DbExecutor x = new DbExecutor())
-            {
-                DataTable dt = x.ExecProc_ReturnTable("S10S_BC_CongNoPhaiThu_TheoChungTu",
-                                new Object[] { "@TuNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dTuNgay),
-                                            "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay),
+            return LoadBcTheoKhoangNgay("S10S_BC_CongNoPhaiThu_TheoChungTu", dTuNgay, dDenNgay,
                                             "@MaKH", SqlDbType.NVarChar, strMaKH,
                                             "@SoPhieuNhap", SqlDbType.NVarChar, strSoPhieu,
                                             "@SoHoaDon", SqlDbType.NVarChar, strSoHoaDon,
                                             "@HienthiHDdaTT", SqlDbType.Int, iHienthiHDdaTT,
-                                             "@TypeBC", SqlDbType.Int, 0,
-                                            "@lang", SqlDbType.NVarChar,lg});
-                return dt;
-            }
+                                            "@TypeBC", SqlDbType.Int, 0);
         }
 
         public DataTable BCCN_CongNoPhaiThu_TheoNhomKH(DateTime dTuNgay, DateTime dDenNgay,
                             string strMaKH, string strNhomKH)
         {
-            using (DbExecutor x = new DbExecutor())
-            {
-                DataTable dt = x.ExecProc_ReturnTable("S10S_BC_CongNoPhaiThu_TheoChungTu",
-                                new Object[] { "@TuNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dTuNgay),
-                                            "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay),
-                                            "@MaKH", SqlDbType.NVarChar, strMaKH,
-                                            "@NhomKH", SqlDbType.NVarChar, strNhomKH,
-                                            "@lang", SqlDbType.NVarChar,lg});
-                return dt;
-            }
+            return LoadBcTheoKhoangNgay("S10S_BC_CongNoPhaiThu_TheoChungTu", dTuNgay, dDenNgay,
+                                            "@MaKH", SqlDbType.NVarChar, strMaKH,
+                                            "@NhomKH", SqlDbType.NVarChar, strNhomKH);
         }
         #endregion
         #region Công nợ phải trả, chi tiết, chi tiết theo nhóm KH
@@ -361,19 +363,12 @@
         public DataTable BCCN_CongNoPhaiTra_TheoChungTu(DateTime dTuNgay, DateTime dDenNgay,
                                             string strMaKH, string strSoPhieu, string strSoHoaDon, int iHienthiHDdaTT)
         {
-            using (DbExecutor x = new DbExecutor())
-            {
-                DataTable dt = x.ExecProc_ReturnTable("S10S_BC_CongNoPhaiTra_TheoChungTu",
-                                new Object[] { "@TuNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dTuNgay),
-                                            "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay),
+            return LoadBcTheoKhoangNgay("S10S_BC_CongNoPhaiTra_TheoChungTu", dTuNgay, dDenNgay,
                                             "@MaKH", SqlDbType.NVarChar, strMaKH,
                                             "@SoPhieuNhap", SqlDbType.NVarChar, strSoPhieu,
                                             "@SoHoaDon", SqlDbType.NVarChar, strSoHoaDon,
                                             "@HienthiHDdaTT", SqlDbType.Int, iHienthiHDdaTT,
-                                             "@TypeBC", SqlDbType.Int, 0,
-                                            "@lang", SqlDbType.NVarChar,lg});
-                return dt;
-            }
+                                            "@TypeBC", SqlDbType.Int, 0);
         }
 
         #endregion
